The settings window loses track of what the user actually changed. Restoring the saved values when it opens already counts as a change. So closing an untouched window rewrites the saved options and, when startup is on, the Run entry. Checking and then unchecking a box also counts as a change.

The Reset button changes the stored theme and drive but leaves the old look and selections on screen. Refresh drops the chosen drive. A saved "White" or "Black" theme leaves the theme box blank.

Closing should write only values that really differ, and the visible controls should always show the pending values.

Today, pending changes are tracked with a set of sticky booleans. There is a master `save` flag plus one mod flag each for drive, startup, update, theme and instances. Every change handler raises its flag and `save`, and nothing ever lowers them. `Setting_FormClosing` then copies each flagged working value into the settings and calls `SaveSettings`. The weakness is that a flag records that a handler ran, not that a value differs. The doc comment on `Start` already admits the consequence. Setting `Checked` from the saved values fires the CheckedChanged handlers, so "closing the form writes the loaded values back even when the user changed nothing".

Take a concrete case. The stored `boolAutoUpdate` is true and `boolStartUp` is true with a Run value present. The user opens the window and closes it at once. In `Start`, `ChkAutoUpdate.Checked = true` fires `ChkAutoUpdate_CheckedChanged`, which sets `modUpdate` and `save`. `ChkStartup.Checked = true` does the same for `modStartup`. On close, the startup branch calls `key.SetValue` with the executable path, both values are copied back, and `Save` runs. The result is one settings write and one registry write for an untouched form. A second case: stored startup is false and there is no Run value. The user checks the box and unchecks it again. Both branches of the handler raise `modStartup`, so closing still writes `false` and saves, even though nothing differs.

Instead of making the flags smarter, I want to drop them. The working fields (`startUp`, `autoUpdate`, `allowInstances`, `themeColor`, `driveSelection`) already hold exactly the values closing would store. The stored values sit in `Properties.Settings.Default`. Comparing the two at close answers "what changed" directly. A `loading` guard that suppresses handlers during `Start` was the other option the code suggests. It would fix the first case but not the check-then-uncheck case, and it adds one more piece of state to keep right. With comparison, the handlers shrink to one assignment each, for example `startUp = ChkStartup.Checked`. The drive and theme handlers only record the selection, and the theme one also redraws.

The Run key needs its own comparison because it is external state. At close I read whether the value exists. If `startUp` is true and no value exists, I set it to the executable path. If `startUp` is false and a value exists, I delete it. Otherwise I leave the key alone. One consequence follows, and a caller would notice it. An existing Run value is no longer rewritten with the current executable path on every close. It is written only when startup is actually being turned on. That is the point of the task, since an untouched form should touch nothing. `boolStartUp` is then compared with `startUp` like the other four values. A local `changed` flag decides whether `SaveSettings` runs at all.

The reconciliation in `Start` keeps its shape. It still writes `boolStartUp` and saves immediately when the stored value and the Run key disagree, and it sets the checkbox through the chained assignment. The handler then brings `startUp` into agreement. After that, startUp, the stored value and the registry all agree, and closing has nothing left to do. The two inline comments there describe closing behaviour that no longer holds, so they need rewording. So do the comment on the checkbox block and the `Start` summary.

Reset needs care. Today `BtnDefault_Click` deletes the Run value and sets `Properties.Settings.Default.boolStartUp = false` in memory, then relies on the `save` flag to persist it at close. Under comparison, that in-memory write would make the stored value equal `startUp`, so closing would never save it. I keep the in-memory assignment, so the rest of the program sees the same value as before. I follow it with `SaveSettings()`, the same pattern `Start` uses when it reconciles the registry. The registry removal and the stored flag then agree at once. The only new effect is that this one value is persisted at click time rather than at close.

The reset comment also states that "the combo boxes, background and the other two checkboxes are left as they are". The first two are the visible gap. After a reset the form still shows the light look or the old drive, while closing will store "Dark" and "_Total". I want reset to draw the dark look, select the Dark entry and select `_Total` in the drive box. The other two checkboxes stay untouched, as today. Setting `SelectedIndex` or `SelectedItem` in code does not raise `SelectionChangeCommitted`, so none of this counts as a user choice. It would not matter anyway under comparison.

To serve reset, load and the theme handler without three copies of the colour lists, I factor the look into a theme-drawing helper. Its dark branch holds the 249/120 colours and its light branch holds 27,27,29. The name tests sit in two small predicates: "Dark" or "Black", and "Light" or "White". `Setting_Load` still applies only the light case, because the designer already draws the dark look. That keeps load behaviour identical. Any other name leaves the form unchanged, just as both existing branches fall through today.

Selecting the theme entry becomes a helper as well. The current code compares `themeColor` exactly against items 0 and 1, which are "Dark" and "Light". Its own comment notes that a saved "White" shows "Select Theme" while the light look is drawn. With the predicates, "White" selects index 1 and "Black" selects index 0. The box then agrees with the look. The handler records whatever entry the user picks, so a stored "White" stays "White" unless the user actively chooses an entry. Even then, choosing "Light" writes "Light" only because it differs. That is the same as today, where picking an entry always wrote it.

The drive list is built twice today, in `Start` and in `BtnRefresh_Click`. Only `Start` reselects the working drive afterwards. I move the WMI query, the clearing, the fill and the disposal into one helper that ends with `DriveSelect.SelectedItem = driveSelection`. Refresh then keeps the user's choice visible when the drive is still present. If the drive is gone, the cleared box simply selects nothing, because assigning a missing item leaves the index unchanged. `driveSelection` itself is untouched, so refreshing alone never alters what closing stores. Refresh still calls `Refresh()` afterwards.

On edge cases, string comparison with `!=` is by value, so an unchanged theme or drive name is not rewritten, and a null stored drive compares safely. Suppose a user changes the theme and changes it back. `themeColor` again equals the stored string, and nothing is written. Suppose reset happens when the stored theme is already "Dark" and the drive already "_Total". Only the startup part has any effect. If `Start` saved during reconciliation and the user then changes nothing, closing skips `Save`. This matches the existing comment that Start persists its own change. The header comment at the top, the working-copy summary, the `SaveSettings` summary and the closing comments all describe flags, so each one gets reworded.

Tests should pin down several cases. Opening and closing without interaction leaves every setting and the Run value untouched. Toggling a checkbox twice writes nothing. Toggling once writes exactly that value. A stored "White" selects the second theme entry. After reset, the theme box shows the first entry and the drive box shows `_Total` when that entry exists. Refresh keeps a still-present drive selected. Unchecking startup while a Run value exists removes it on close, and checking it with no value present adds the executable path.

The remaining program is unaffected. The form is still created with `new Setting()`. `Dispose` still releases `fontHandle` through `RemoveFontMemResourceEx`. `Start` and `SaveSettings` keep their public signatures, and the removed flags were private fields that no other code could reach.

@@ -2,10 +2,10 @@
  * Runs a borderless settings window whose choices are kept in Properties.Settings.Default and, for
  * load-on-startup, in the current user's Run registry key. Setting_Load loads an embedded font,
  * applies the saved theme and tooltips, then calls Start. Start fills the drive list from WMI and
- * sets the controls from the saved values. Each change handler copies the new value into a working
- * field and raises save plus one mod flag. Setting_FormClosing reads those flags and writes back
- * only the values whose flag is set, then persists them with SaveSettings. The key, font handle
- * and font buffer are held for the form's lifetime and released in Dispose.
+ * sets the controls from the saved values. Each change handler only copies the new value into a
+ * working field. Setting_FormClosing compares those fields with the stored values and the Run key,
+ * writes back only what differs, and calls SaveSettings only when something was written. The key,
+ * font handle and font buffer are held for the form's lifetime and released in Dispose.
  */
 using System;
 using System.Management;
@@ -65,23 +65,13 @@
             ("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
         // Define app Name, which is the product name.
         String appName = System.Windows.Forms.Application.ProductName;
-        /// <summary>
-        /// save gates all writing in Setting_FormClosing. Each mod flag then picks which working
-        /// value is copied into the settings. Once a handler sets a flag, nothing sets it back to
-        /// false.
-        /// </summary>
-        bool save = false;
-        bool modDrive = false;
-        bool modStartup = false;
-        bool modUpdate = false;
-        bool modTheme = false;
-        bool modinstances = false;
-
         //Get Setting Values and set variables accordingly
         String driveSelection = Properties.Settings.Default.driveSelect;
         /// <summary>
         /// Working copies read once when the form is constructed. The handlers overwrite them, and
-        /// Setting_FormClosing writes them back; until then the stored settings stay unchanged.
+        /// Setting_FormClosing compares them with the stored settings and writes back only those
+        /// that differ; until then the stored settings stay unchanged. A value changed and then
+        /// changed back therefore writes nothing.
         /// </summary>
         bool startUp = Properties.Settings.Default.boolStartUp;
         bool autoUpdate = Properties.Settings.Default.boolAutoUpdate;
@@ -156,18 +146,9 @@
             #region Apply Saved Setting
             // Only the light case needs work here, because the designer already sets the dark
             // background and colours. Both "Light" and "White" select the light look.
-            if (Properties.Settings.Default.theme == "Light" || Properties.Settings.Default.theme == "White")
-            {
-                BackgroundImage = Properties.Resources.settingsbg_light;
-                labelDriveSelect.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
-                labelTheme.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
-                labelSetting.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
-                labelLanguage.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
-                labelGeneral.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
-                ChkStartup.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
-                ChkAutoUpdate.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
-                instancesChkBox.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
-                browserWarnChk.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
+            if (IsLightTheme(Properties.Settings.Default.theme))
+            {
+                ApplyTheme(Properties.Settings.Default.theme);
             }
             // The designer text ends in "Allow multiple instances of ", so appending the product
             // name completes the sentence.
@@ -188,53 +169,22 @@
 
         /// <summary>
         /// Fills the drive list from WMI and sets every control from the saved settings. It then
-        /// brings ChkStartup and boolStartUp in line with the Run registry key. Setting the Checked values
-        /// here fires the CheckedChanged handlers. Those handlers set save and the matching mod
-        /// flags, so closing the form writes the loaded values back even when the user changed
-        /// nothing.
+        /// brings ChkStartup and boolStartUp in line with the Run registry key, saving at once if
+        /// they disagreed. Setting the Checked values here fires the CheckedChanged handlers, but
+        /// those only copy the value into working fields that already hold it, so closing the
+        /// form after Start alone writes nothing.
         /// </summary>
         public void Start()
         {
-            // Setup query to collect all drive names used in Windows
-            ManagementClass mgmt = new ManagementClass("Win32_PerfFormattedData_PerfDisk_PhysicalDisk");
-            // Each instance of this performance class is one disk counter set; its Name becomes a
-            // list entry. The designer default and the reset value both use the _Total instance
-            // name.
-            ManagementObjectCollection mobl = mgmt.GetInstances();
-            // Clearing first keeps a second call from adding every drive again.
-            if (DriveSelect.Items.Count < 1)
-            {
-            }
-            else
-            {
-                DriveSelect.Items.Clear();
-            }
-            // Add each drive name to the drive selection box.
-            foreach (ManagementObject o in mobl)
-            {
-                DriveSelect.Items.Add(o["Name"]);
-            }
-            // Gets Saved Setting for Drive.
-            DriveSelect.SelectedItem = driveSelection;
-            // Dispose of the management class.
-            mgmt.Dispose();
-            // Dispose of the management object.
-            mobl.Dispose();
-            // Items 0 and 1 are the designer's "Dark" and "Light". The match is exact, so a saved
-            // "White" or "Black" finds neither index and the box shows "Select Theme", even though
-            // Setting_Load has already drawn the light look for "White".
-            String firstTheme = ThemeSelect.Items[0].ToString();
-            String secondTheme = ThemeSelect.Items[1].ToString();
-            if (firstTheme==themeColor)
-                ThemeSelect.SelectedIndex = 0;
-            else if(secondTheme == themeColor)
-                ThemeSelect.SelectedIndex = 1;
-            else
-                ThemeSelect.Text = "Select Theme";
+            // Fill the drive list and select the saved drive in it.
+            FillDriveList();
+            // The older "White" and "Black" select the same entries as "Light" and "Dark", so the
+            // box agrees with the look Setting_Load has drawn.
+            SelectTheme(themeColor);
 
             // CheckedChanged is raised only when Checked actually changes. All three boxes start
-            // unchecked, so only settings saved as true run their handler here and set save and
-            // the mod flag.
+            // unchecked, so only settings saved as true run their handler here, and the handler
+            // copies the same value into the working field.
             if (Properties.Settings.Default.boolStartUp == false)
                 ChkStartup.Checked = false;
             else
@@ -258,8 +208,9 @@
                 }
                 else
                 {
-                    // The chained assignment sets ChkStartup first. Its handler clears startUp and
-                    // raises modStartup and save, so closing takes the remove-from-startup branch.
+                    // The chained assignment sets ChkStartup first. Its handler clears startUp, so
+                    // startUp, the stored value and the missing Run value all agree and closing
+                    // has nothing left to write.
                     Properties.Settings.Default.boolStartUp = ChkStartup.Checked = false;
                     SaveSettings();
                 }
@@ -271,173 +222,38 @@
                 }
                 else
                 {
-                    // Here the handler sets startUp to true. On close, Setting_FormClosing writes
-                    // the value again with the current executable path.
+                    // Here the handler sets startUp to true. The Run value already exists, so
+                    // closing leaves it, and the path it holds, as they are.
                     Properties.Settings.Default.boolStartUp = ChkStartup.Checked = true;
                     SaveSettings();
                 }
             }
         }
 
-        #region Mouse Handlers
-        /// <summary>
-        /// The form has no border, so a left-button press on its background is turned into a
-        /// title-bar drag. ReleaseCapture must run first, because the press gave the form mouse
-        /// capture, which would keep Windows from taking over the move.
-        /// </summary>
-        private void Setting_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                ReleaseCapture();
-                SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
-            }
-        }
-        /// <summary>
-        /// All four colours are set together so the flat button shows one darker red whether it is
-        /// idle, hovered or pressed. The MouseLeave handler puts back the 153,51,51 red from the
-        /// designer.
-        /// </summary>
-        private void BtnDefault_MouseEnter(object sender, EventArgs e)
-        {
-            BtnDefault.BackColor = System.Drawing.Color.FromArgb(117, 39, 39);
-            BtnDefault.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(117, 39, 39);
-            BtnDefault.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
-            BtnDefault.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
-        }
-        private void BtnDefault_MouseLeave(object sender, EventArgs e)
-        {
-            BtnDefault.BackColor = System.Drawing.Color.FromArgb(153, 51, 51);
-            BtnDefault.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(153, 51, 51);
-            BtnDefault.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
-            BtnDefault.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
-        }
-        private void BtnClose_MouseLeave(object sender, EventArgs e)
-        {
-            BtnClose.BackColor = System.Drawing.Color.FromArgb(153, 51, 51);
-            BtnClose.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(153, 51, 51);
-            BtnClose.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
-            BtnClose.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
-        }
-
-        private void BtnClose_MouseEnter(object sender, EventArgs e)
-        {
-            BtnClose.BackColor = System.Drawing.Color.FromArgb(117, 39, 39);
-            BtnClose.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(117, 39, 39);
-            BtnClose.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
-            BtnClose.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
-        }
-
-        private void BtnRefresh_MouseEnter(object sender, EventArgs e)
-        {
-            BtnRefresh.BackColor = System.Drawing.Color.FromArgb(117, 39, 39);
-            BtnRefresh.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(117, 39, 39);
-            BtnRefresh.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
-            BtnRefresh.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
-        }
-        private void BtnRefresh_MouseLeave(object sender, EventArgs e)
-        {
-            BtnRefresh.BackColor = System.Drawing.Color.FromArgb(153, 51, 51);
-            BtnRefresh.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(153, 51, 51);
-            BtnRefresh.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
-            BtnRefresh.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
-        }
-
-        #endregion
-        #region Setting Change Handlers
-        /// <summary>
-        /// Both branches raise modStartup, so checking and then unchecking still counts as a
-        /// change. startUp always ends up equal to Checked.
-        /// </summary>
-        private void CheckStartup_CheckedChanged(object sender, EventArgs e)
-        {
-            if (ChkStartup.Checked == true)
-            {
-                if (modStartup == false)
-                    modStartup = true;
-                startUp = true;
-            }
-            else
-            {
-                if (modStartup == false)
-                    modStartup = true;
-                startUp = false;
-            }
-            if (save == false)
-            {
-                save = true;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the startup box: autoUpdate follows Checked, and modUpdate stays true
-        /// after any toggle.
-        /// </summary>
-        private void ChkAutoUpdate_CheckedChanged(object sender, EventArgs e)
-        {
-            if (ChkAutoUpdate.Checked == true)
-            {
-                if (modUpdate == false)
-                    modUpdate = true;
-                autoUpdate = true;
-            }
-            else
-            {
-                if (modUpdate == false)
-                    modUpdate = true;
-                autoUpdate = false;
-            }
-            if (save == false)
-            {
-                save = true;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for allowInstances; modinstances stays true after any toggle.
-        /// </summary>
-        private void instancesChkBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (instancesChkBox.Checked == true)
-            {
-                if (modinstances == false)
-                    modinstances = true;
-                allowInstances = true;
-            }
-            else
-            {
-                if (modinstances == false)
-                    modinstances = true;
-                allowInstances = false;
-            }
-            if (save == false)
-            {
-                save = true;
-            }
-        }
-        /// <summary>
-        /// SelectionChangeCommitted is raised only by a user's choice, not by setting SelectedItem
-        /// in code. Start's restore of the saved drive therefore does not mark the drive as
-        /// modified.
-        /// </summary>
-        private void DriveSelect_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            driveSelection = DriveSelect.SelectedItem.ToString();
-            modDrive = true;
-            if (save == false)
-            {
-                save = true;
-            }
-        }
-        /// <summary>
-        /// Changes the look at once, but the theme is stored only when the form closes. The dark
-        /// branch restores the designer colours, using 249 for text and 120 for headings; the light
-        /// branch uses 27,27,29 throughout.
-        /// </summary>
-        private void ThemeSelect_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            themeColor = ThemeSelect.SelectedItem.ToString();
-            if(themeColor == "Dark" || themeColor == "Black")
+        #region Shared Control Setup
+        /// <summary>
+        /// True for the two names that select the light look. "White" is accepted as well as
+        /// "Light" so older saved values keep working.
+        /// </summary>
+        private static bool IsLightTheme(String name)
+        {
+            return name == "Light" || name == "White";
+        }
+        /// <summary>
+        /// True for the two names that select the dark look, "Dark" and the older "Black".
+        /// </summary>
+        private static bool IsDarkTheme(String name)
+        {
+            return name == "Dark" || name == "Black";
+        }
+        /// <summary>
+        /// Draws the form in the look named by theme. The dark branch restores the designer
+        /// colours, using 249 for text and 120 for headings; the light branch uses 27,27,29
+        /// throughout. Any other name leaves the form as it is.
+        /// </summary>
+        private void ApplyTheme(String theme)
+        {
+            if (IsDarkTheme(theme))
             {
                 BackgroundImage = Properties.Resources.settingsbg_dark;
                 labelDriveSelect.ForeColor = System.Drawing.Color.FromArgb(249, 249, 249);
@@ -450,7 +266,7 @@
                 instancesChkBox.ForeColor = System.Drawing.Color.FromArgb(249, 249, 249);
                 browserWarnChk.ForeColor = System.Drawing.Color.FromArgb(249, 249, 249);
             }
-            else if (themeColor == "Light" || themeColor == "White")
+            else if (IsLightTheme(theme))
             {
                 BackgroundImage = Properties.Resources.settingsbg_light;
                 labelDriveSelect.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
@@ -463,140 +279,266 @@
                 instancesChkBox.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
                 browserWarnChk.ForeColor = System.Drawing.Color.FromArgb(27, 27, 29);
             }
-            modTheme = true;
-            if (save == false)
-            {
-                save = true;
-            }
-
-        }
-
-        #endregion
-        #region Button Behaviour
-        #region Click Handlers
-        /// <summary>
-        /// Removes the Run value if there is one and turns load-on-startup off. It then sets the
-        /// working theme and drive to "Dark" and "_Total" and flags both for saving on close. The
-        /// combo boxes, background and the other two checkboxes are left as they are.
-        /// </summary>
-        private void BtnDefault_Click(object sender, EventArgs e)
-        {
-            if (key.GetValue(appName) != null)
-            {
-                key.DeleteValue(appName);
-                Properties.Settings.Default.boolStartUp = false;
-                // Unchecking fires CheckStartup_CheckedChanged only if the box was checked. That
-                // sets startUp to false, so closing will not re-add the Run value.
-                ChkStartup.Checked = false;
-            }
+        }
+        /// <summary>
+        /// Selects the theme box entry that matches theme. Items 0 and 1 are the designer's
+        /// "Dark" and "Light"; the older "Black" and "White" select the same entries. Any other
+        /// name shows "Select Theme". Setting SelectedIndex in code does not raise
+        /// SelectionChangeCommitted, so this never counts as a user choice.
+        /// </summary>
+        private void SelectTheme(String theme)
+        {
+            if (IsDarkTheme(theme))
+                ThemeSelect.SelectedIndex = 0;
+            else if (IsLightTheme(theme))
+                ThemeSelect.SelectedIndex = 1;
             else
-            {
-                Properties.Settings.Default.boolStartUp = false;
-                ChkStartup.Checked= false;
-            }
-            themeColor = "Dark";
-            driveSelection = "_Total";
-            modTheme = true;
-            modDrive = true;
-            if (save == false)
-            {
-                save = true;
-            }
-        }
-        /// <summary>
-        /// Close raises FormClosing, where the pending changes are written.
-        /// </summary>
-        private void BtnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-        /// <summary>
-        /// Rebuilds the drive list the same way Start does. Unlike Start, it does not select the
-        /// saved drive again afterwards.
-        /// </summary>
-        private void BtnRefresh_Click(object sender, EventArgs e)
-        {
-            // Get All drives currently plugged into PC for Disk Parsing
+                ThemeSelect.Text = "Select Theme";
+        }
+        /// <summary>
+        /// Fills the drive list from WMI and selects driveSelection in it again. Each instance of
+        /// the performance class is one disk counter set; its Name becomes a list entry. The
+        /// designer default and the reset value both use the _Total instance name. If the working
+        /// drive is not in the new list, nothing is selected and driveSelection is kept.
+        /// </summary>
+        private void FillDriveList()
+        {
+            // Setup query to collect all drive names used in Windows
             ManagementClass mgmt = new ManagementClass("Win32_PerfFormattedData_PerfDisk_PhysicalDisk");
             ManagementObjectCollection mobl = mgmt.GetInstances();
-            if (DriveSelect.Items.Count < 1)
-            {
-            }
-            else
-            {
-                DriveSelect.Items.Clear();
-            }
+            // Clearing first keeps a second call from adding every drive again.
+            DriveSelect.Items.Clear();
+            // Add each drive name to the drive selection box.
             foreach (ManagementObject o in mobl)
             {
                 DriveSelect.Items.Add(o["Name"]);
             }
-            // Refresh Drive selection screen
-            Refresh();
+            // Select the working drive, which is the saved one until the user picks another.
+            DriveSelect.SelectedItem = driveSelection;
             //Cleanup
             mgmt.Dispose();
             mobl.Dispose();
         }
         #endregion
+        #region Mouse Handlers
+        /// <summary>
+        /// The form has no border, so a left-button press on its background is turned into a
+        /// title-bar drag. ReleaseCapture must run first, because the press gave the form mouse
+        /// capture, which would keep Windows from taking over the move.
+        /// </summary>
+        private void Setting_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                ReleaseCapture();
+                SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+            }
+        }
+        /// <summary>
+        /// All four colours are set together so the flat button shows one darker red whether it is
+        /// idle, hovered or pressed. The MouseLeave handler puts back the 153,51,51 red from the
+        /// designer.
+        /// </summary>
+        private void BtnDefault_MouseEnter(object sender, EventArgs e)
+        {
+            BtnDefault.BackColor = System.Drawing.Color.FromArgb(117, 39, 39);
+            BtnDefault.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(117, 39, 39);
+            BtnDefault.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
+            BtnDefault.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
+        }
+        private void BtnDefault_MouseLeave(object sender, EventArgs e)
+        {
+            BtnDefault.BackColor = System.Drawing.Color.FromArgb(153, 51, 51);
+            BtnDefault.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(153, 51, 51);
+            BtnDefault.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
+            BtnDefault.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
+        }
+        private void BtnClose_MouseLeave(object sender, EventArgs e)
+        {
+            BtnClose.BackColor = System.Drawing.Color.FromArgb(153, 51, 51);
+            BtnClose.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(153, 51, 51);
+            BtnClose.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
+            BtnClose.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
+        }
+
+        private void BtnClose_MouseEnter(object sender, EventArgs e)
+        {
+            BtnClose.BackColor = System.Drawing.Color.FromArgb(117, 39, 39);
+            BtnClose.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(117, 39, 39);
+            BtnClose.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
+            BtnClose.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
+        }
+
+        private void BtnRefresh_MouseEnter(object sender, EventArgs e)
+        {
+            BtnRefresh.BackColor = System.Drawing.Color.FromArgb(117, 39, 39);
+            BtnRefresh.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(117, 39, 39);
+            BtnRefresh.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
+            BtnRefresh.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(117, 39, 39);
+        }
+        private void BtnRefresh_MouseLeave(object sender, EventArgs e)
+        {
+            BtnRefresh.BackColor = System.Drawing.Color.FromArgb(153, 51, 51);
+            BtnRefresh.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(153, 51, 51);
+            BtnRefresh.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
+            BtnRefresh.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(153, 51, 51);
+        }
+
+        #endregion
+        #region Setting Change Handlers
+        /// <summary>
+        /// startUp always ends up equal to Checked. Nothing is written here; Setting_FormClosing
+        /// compares startUp with the stored value and the Run key, so checking and then
+        /// unchecking counts as no change.
+        /// </summary>
+        private void CheckStartup_CheckedChanged(object sender, EventArgs e)
+        {
+            startUp = ChkStartup.Checked;
+        }
+
+        /// <summary>
+        /// Same pattern as the startup box: autoUpdate follows Checked.
+        /// </summary>
+        private void ChkAutoUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            autoUpdate = ChkAutoUpdate.Checked;
+        }
+
+        /// <summary>
+        /// Same pattern for allowInstances.
+        /// </summary>
+        private void instancesChkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            allowInstances = instancesChkBox.Checked;
+        }
+        /// <summary>
+        /// SelectionChangeCommitted is raised only by a user's choice, not by setting SelectedItem
+        /// in code. Start's restore of the saved drive therefore leaves driveSelection as loaded.
+        /// </summary>
+        private void DriveSelect_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            driveSelection = DriveSelect.SelectedItem.ToString();
+        }
+        /// <summary>
+        /// Changes the look at once, but the theme is stored only when the form closes, and only
+        /// if it differs from the stored one.
+        /// </summary>
+        private void ThemeSelect_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            themeColor = ThemeSelect.SelectedItem.ToString();
+            ApplyTheme(themeColor);
+        }
+
+        #endregion
+        #region Button Behaviour
+        #region Click Handlers
+        /// <summary>
+        /// Removes the Run value if there is one and turns load-on-startup off, saving that at
+        /// once so the stored value and the registry agree. It then sets the working theme and
+        /// drive to "Dark" and "_Total" and shows them: the dark look is drawn and both combo
+        /// boxes select the reset values. The other two checkboxes are left as they are. Theme and
+        /// drive are stored when the form closes, if they differ from the stored ones.
+        /// </summary>
+        private void BtnDefault_Click(object sender, EventArgs e)
+        {
+            if (key.GetValue(appName) != null)
+            {
+                key.DeleteValue(appName);
+            }
+            Properties.Settings.Default.boolStartUp = false;
+            SaveSettings();
+            // Unchecking fires CheckStartup_CheckedChanged only if the box was checked. startUp
+            // is cleared either way, so closing will not re-add the Run value.
+            ChkStartup.Checked = false;
+            startUp = false;
+            themeColor = "Dark";
+            driveSelection = "_Total";
+            ApplyTheme(themeColor);
+            SelectTheme(themeColor);
+            // If the _Total entry is missing from the list, the current selection stays.
+            DriveSelect.SelectedItem = driveSelection;
+        }
+        /// <summary>
+        /// Close raises FormClosing, where the pending changes are written.
+        /// </summary>
+        private void BtnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+        /// <summary>
+        /// Rebuilds the drive list the same way Start does, and selects the working drive again
+        /// if it is still in the list.
+        /// </summary>
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            // Get All drives currently plugged into PC for Disk Parsing
+            FillDriveList();
+            // Refresh Drive selection screen
+            Refresh();
+        }
+        #endregion
         /// <summary>
         /// Static wrapper that persists every value in Properties.Settings.Default. Start calls it
-        /// while reconciling the registry, and Setting_FormClosing calls it after copying the
-        /// working values.
+        /// while reconciling the registry, BtnDefault_Click after turning startup off, and
+        /// Setting_FormClosing when it has copied at least one working value.
         /// </summary>
         public static void SaveSettings()
         {
             Properties.Settings.Default.Save();
         }
 
-        // Save settings if it hasn't been saved.
+        // Write back every working value that differs from what is stored.
         private void Setting_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // With save false, nothing is written, even if the registry reconciliation in Start
-            // changed the settings. That change was already saved by Start itself.
-            if (save == true)
-            {
-                if (modStartup == true)
-                {
-                    // Turning startup on stores the current executable path under the product
-                    // name. This overwrites any earlier path in that value.
-                    if (startUp == true)
-                    {
-                        // Make program start up.
-                        key.SetValue(appName, System.Windows.Forms.Application.ExecutablePath);
-                        Properties.Settings.Default.boolStartUp = startUp;
-                    }
-                    else
-                    {
-                        // Remove Program From StartUp.
-                        if (key.GetValue(appName) != null)
-                        {
-                            // The value is deleted only if it exists, so unchecking twice, or
-                            // after a reset already removed it, needs no special case.
-                            key.DeleteValue(appName);
-                        }
-                        Properties.Settings.Default.boolStartUp = startUp;
-                    }
-                }
-                // Each remaining setting is copied only if its own mod flag is set. Example: after
-                // only a theme change, just theme is written, and driveSelect keeps its stored
-                // value.
-                if (modUpdate == true)
-                {
-                    Properties.Settings.Default.boolAutoUpdate = autoUpdate;
-                }
-                if (modinstances == true)
-                {
-                    Properties.Settings.Default.allowMultiple = allowInstances;
-                }
-                if (modTheme == true)
-                {
-                    Properties.Settings.Default.theme = themeColor;
-                }
-                if (modDrive == true)
-                {
-                    Properties.Settings.Default.driveSelect = driveSelection;
-                }
-                // A single Save persists every value copied above, together with any other changes
-                // already made to Properties.Settings.Default.
+            // Only values that differ from the stored ones are written, and Save runs only if one
+            // was, so opening and closing the form without changes writes nothing. A value the
+            // user changed and then changed back also writes nothing.
+            bool changed = false;
+            // The Run value follows startUp. Turning startup on stores the current executable
+            // path under the product name; an existing value is left as it is. The value is
+            // deleted only if it exists, so a reset that already removed it needs no special case.
+            bool registered = key.GetValue(appName) != null;
+            if (startUp == true && registered == false)
+            {
+                // Make program start up.
+                key.SetValue(appName, System.Windows.Forms.Application.ExecutablePath);
+            }
+            else if (startUp == false && registered == true)
+            {
+                // Remove Program From StartUp.
+                key.DeleteValue(appName);
+            }
+            if (Properties.Settings.Default.boolStartUp != startUp)
+            {
+                Properties.Settings.Default.boolStartUp = startUp;
+                changed = true;
+            }
+            // Example: after only a theme change, just theme is written, and driveSelect keeps
+            // its stored value.
+            if (Properties.Settings.Default.boolAutoUpdate != autoUpdate)
+            {
+                Properties.Settings.Default.boolAutoUpdate = autoUpdate;
+                changed = true;
+            }
+            if (Properties.Settings.Default.allowMultiple != allowInstances)
+            {
+                Properties.Settings.Default.allowMultiple = allowInstances;
+                changed = true;
+            }
+            if (Properties.Settings.Default.theme != themeColor)
+            {
+                Properties.Settings.Default.theme = themeColor;
+                changed = true;
+            }
+            if (Properties.Settings.Default.driveSelect != driveSelection)
+            {
+                Properties.Settings.Default.driveSelect = driveSelection;
+                changed = true;
+            }
+            // A single Save persists every value copied above, together with any other changes
+            // already made to Properties.Settings.Default.
+            if (changed == true)
+            {
                 SaveSettings();
             }
         }
